When a check in the match flow tests fails, the report often says only that true was expected and false came back, that one integer differs from another, or that a sequence had no matching element. Nobody can tell which hero, child, spell or colour was at fault without a debugger. Failures of the true/false checks, the spell state, head colour and kill log checks, and the lookup of a named child should say what was expected, what was found and, where it helps, how the match stood. Every check must stay as strict as today.

The tests here cover long stretches of a match, and a failing one is expensive to replay by hand. What matters is what the failure says, and at several points it says very little. The checks themselves are sound, so I want to keep each condition and improve only what it reports when it does not hold.

The first weak point is Named. It takes every component of a type under a root, inactive ones included, and calls Last with a predicate on the name. If nothing matches, Last throws InvalidOperationException with a text that speaks of a sequence and mentions neither the name wanted nor the names present. A renamed child is a likely reason for this to break, and it is precisely the case the text does not explain.

Take a lookup for an HpFillerBar called hpBar on a hero whose only bar is called healthBar. Under the present lines the test dies with the generic exception. Under the new ones it still dies at once with InvalidOperationException, but the message says that no HpFillerBar named 'hpBar' exists under that root and that the HpFillerBar children found are healthBar. If there are no components of the type at all, the list reads none, which points to a different mistake. I apply Distinct to the names, because a search over Transform can otherwise repeat the same name many times.

Inside Named I test the result with is null and not with ==. Unity overloads == on its objects so that a destroyed one compares equal to null, while Last only cares whether an element matched. The pattern form keeps that meaning, so no lookup that succeeds now starts to fail.

The kill log has the same gap twice over. LastKill calls Last on the items without a predicate, so an empty log gives another message about sequences. In the dead zone test, Assert.Empty receives KillLogItem components, so a wrongly credited kill is reported as a component and not as the two users involved. Reading the log as pairs of killer and victim serves both: LastKill returns the newest pair, and the emptiness check is handed the pairs themselves. An unexpected entry crediting P1 with P2 is then there to be read as P1 and P2.

There is one visible difference in kind. With an empty log, LastKill now fails as an assertion and no longer as an InvalidOperationException. For a test that is the more honest outcome, since a missing log entry is a failed expectation and not a misuse of the helper. LastKill also reads the texts of older entries as it goes. Those items should have the same two labels as the newest one, since LastKill relies on those labels for whichever entry is newest.

The second family is the bare booleans: whether hero 2 is activated, whether hero 1 moved far enough, whether it faces right, whether the head UIs are on, whether the intro came early, whether the distant power-up is in place, and whether the bush hides or shows a graphic. Each reports only true against false. The values that decide the condition are at hand in every case, and they are lost at the moment they would be useful.

The facing check is a good example. Suppose hero 1 still faces (0, 0, 1) after two frames of holding the attack. The difference from the right vector has magnitude of about 1.414, well over 1e-3, so the check fails in both versions. Today the report is a false. With the change it says that the held attack should turn hero 1 to +x, and then gives the game state, the frame, the time, and that hero 1 is alive and activated, its position, and that it is facing (0, 0, 1). That separates an input that never arrived from one that turned the hero the wrong way.

I considered simply passing an interpolated string to Assert.True at each place. The drawback is that C# builds that string before the call, so a passing test would also ask about death, position and facing, some of it while the match is still waiting to start. A diagnostic that can itself break a healthy test is a poor bargain. The messages are therefore functions that run only when the condition is false, and a passing check evaluates no more than its condition.

The summary of a hero takes the user number and fetches the hero itself, returning a plain sentence when there is none. It reads only members these tests already use: IsDead, IsActivated, Position and FaceDirection. I format vectors by component to three decimals, since a default text form may round more coarsely and hide small differences. Where a comparison fails by less than that, the printed numbers can look alike, but the sentence still names the check.

The spell checks compare integers, because CurrentState is an int and the expected enum value is cast down to it. On failure that yields two numbers which have to be looked up in BaseSpellState. I keep the integer comparison and cast the other way only in the message. If the normal attack is Ready where Cooldown is expected, the report says so by name and says it is the normal attack, which matters because neighbouring lines check spell 0 as well.

Two checks also bundle several conditions. The head UI check joins both heroes with &&, so a failure does not tell which head is hidden; checking the heroes in turn answers that. The power-up check matches the count, the active flag and the position in one expression. I split it into Assert.Single, a check of the flag and a check of the position. The position keeps using ==, as now, because switching to an exact comparison could tighten it by accident.

For colours the opposite care applies. Assert.Equal compares Color values through Equals, which is exact per channel, whereas Unity's == on colours tolerates small differences. The new check therefore calls Equals, so nothing is loosened. The message calls the two known colours Blue and Red and falls back to channel values for anything else. A name label painted Red on hero 1 is thus reported as the name of hero 1 being Red where Blue is expected, in place of two rows of channel numbers.

I leave StepUntil alone. Its own timeout report belongs to wherever it is defined, probably the shared base class, and changing that would reach other tests. No new test is needed either, as the checking helpers are exercised by every run of the existing ones. What deserves a look in review is that each condition is carried over unchanged: the same bounds of 1f and 1e-3f, the same expected states, and the same objects read at the same moments of the match. A quick local trial with a deliberately wrong name or colour is enough to judge whether the messages read well.

@@ -30,10 +30,18 @@
 
         private static T Named<T>(Component root, string name) where T : Component
         {
-            // Searches inactive children and the root itself. Last with a predicate throws
-            // InvalidOperationException when nothing matches, so a missing child fails the test at
-            // once.
-            return root.GetComponentsInChildren<T>(true).Last(c => c.name == name);
+            // Searches inactive children and the root itself. A missing child fails the test at
+            // once with InvalidOperationException, and the message lists the names that do exist,
+            // so a renamed child is easy to spot.
+            var candidates = root.GetComponentsInChildren<T>(true);
+            var match = candidates.LastOrDefault(c => c.name == name);
+            if (match is null)
+            {
+                string names = candidates.Length == 0 ? "none" : string.Join(", ", candidates.Select(c => c.name).Distinct());
+                throw new System.InvalidOperationException(
+                    $"No {typeof(T).Name} named '{name}' under '{root.name}'. {typeof(T).Name} children found: {names}.");
+            }
+            return match;
         }
 
         private static string Text(Component root, string name)
@@ -55,11 +63,77 @@
             scene.GameController.LocalPlayer.GetComponentInChildren<InputHandler>().HandleInput(new UserInputData { inputType = type, inputData = data });
         }
 
+        private List<(string, string)> KillLog()
+        {
+            // Oldest entry first; each pair reads killer then victim. Names instead of components,
+            // so a failing check can show who was credited with whom.
+            return scene.ActionWindow.GetComponentsInChildren<KillLogItem>(true)
+                .Select(item => (Text(item, "textUserName1"), Text(item, "textUsername2")))
+                .ToList();
+        }
+
         private (string, string) LastKill()
         {
             // The newest entry is the last KillLogItem, and the pair reads killer then victim.
-            var item = scene.ActionWindow.GetComponentsInChildren<KillLogItem>(true).Last();
-            return (Text(item, "textUserName1"), Text(item, "textUsername2"));
+            var log = KillLog();
+            Check(log.Count > 0, () => $"The kill log has no entry. {Describe(1, 2)}");
+            return log.Last();
+        }
+
+        private static void Check(bool condition, System.Func<string> message)
+        {
+            // The message is built only on failure, so a passing check reads nothing beyond its
+            // condition.
+            if (!condition) Assert.True(condition, message());
+        }
+
+        private void CheckSpell(string spell, BaseSpellState expected, int current)
+        {
+            // CurrentState is an int; casting it back puts state names in the message.
+            Check((int)expected == current, () => $"{spell} of hero 1 should be {expected} but is {(BaseSpellState)current}. {Describe(1)}");
+        }
+
+        private static void CheckColour(string what, Color expected, Color actual)
+        {
+            // Equals compares the channels exactly, while == on Color allows a tolerance.
+            Check(expected.Equals(actual), () => $"{what} should be {ColourName(expected)} but is {ColourName(actual)}.");
+        }
+
+        private void CheckHeadColours(int user, Color expected)
+        {
+            // The name and the hp bar of one head share a colour.
+            CheckColour($"The name of hero {user}", expected, Named<TMP_Text>(Hero(user), "textUserName").color);
+            CheckColour($"The hp bar of hero {user}", expected, Named<Image>(Named<HpFillerBar>(Hero(user), "hpBar"), "filler").color);
+        }
+
+        private static string ColourName(Color colour)
+        {
+            if (colour.Equals(Blue)) return "Blue";
+            if (colour.Equals(Red)) return "Red";
+            return $"({colour.r:0.###}, {colour.g:0.###}, {colour.b:0.###}, {colour.a:0.###})";
+        }
+
+        private static string Format(Vector3 vector)
+        {
+            return $"({vector.x:0.###}, {vector.y:0.###}, {vector.z:0.###})";
+        }
+
+        /// <summary>
+        /// How the match and the given users' heroes stand, for failure messages.
+        /// </summary>
+        private string Describe(params int[] users)
+        {
+            string heroes = string.Join("; ", users.Select(DescribeHero));
+            return $"State {State} at frame {Time.frameCount}, {Time.time:0.###} s; {heroes}.";
+        }
+
+        private string DescribeHero(int user)
+        {
+            var hero = Hero(user);
+            if (hero == null) return $"hero {user} does not exist";
+            string life = hero.IsDead() ? "dead" : "alive";
+            string active = hero.IsActivated ? "activated" : "not activated";
+            return $"hero {user} is {life}, {active}, at {Format(hero.Transform.Position)}, facing {Format(hero.Transform.FaceDirection)}";
         }
 
         [Fact]
@@ -80,7 +154,7 @@
             frame = Time.frameCount;
             StepUntil(() => State == GameState.Playing);
             Assert.InRange((Time.frameCount - frame) * EngineLoop.FrameTime, 5.1f, 5.4f);
-            Assert.True(Hero(2).IsActivated);
+            Check(Hero(2).IsActivated, () => $"Hero 2 should be activated once play starts. {Describe(1, 2, 3)}");
 
             // With heroes 3 and 2 dead, hero 1 is the last alive, so the state is SuccessfulEnded
             // at once and the end window tops user 1.
@@ -136,24 +210,24 @@
             Assert.Equal(position, hero.Transform.Position);
             // The attack is in Cooldown only because of the console's "attack", and spell 0 is
             // still Ready because the earlier cast command was ignored.
-            Assert.Equal((int)BaseSpellState.Cooldown, hero.GetNormalAttackSpell().CurrentState);
-            Assert.Equal((int)BaseSpellState.Ready, hero.Spells[0].CurrentState);
+            CheckSpell("The normal attack", BaseSpellState.Cooldown, hero.GetNormalAttackSpell().CurrentState);
+            CheckSpell("Spell 0", BaseSpellState.Ready, hero.Spells[0].CurrentState);
             EngineLoop.Step(20);
 
             Command(UserInputType.Move, new MoveInputData(Up, true));
             EngineLoop.Step(10);
             Command(UserInputType.Move, new MoveInputData(Vector2.zero, false));
             // Ten frames of upward input move the hero more than one unit along +z.
-            Assert.True(hero.Transform.Position.z > position.z + 1f);
+            Check(hero.Transform.Position.z > position.z + 1f, () => $"Hero 1 should have moved more than 1 along +z from {Format(position)}. {Describe(1)}");
             Command(UserInputType.Attack, new AttackInputData(Right, (int)AttackInputData.AttackInputStatus.holding));
             EngineLoop.Step(2);
             // Holding the attack aims without firing: after 2 frames the hero faces +x.
-            Assert.True((hero.Transform.FaceDirection - Vector3.right).magnitude < 1e-3f);
+            Check((hero.Transform.FaceDirection - Vector3.right).magnitude < 1e-3f, () => $"The held attack should turn hero 1 to +x. {Describe(1)}");
             Command(UserInputType.Attack, new AttackInputData(Right, (int)AttackInputData.AttackInputStatus.release));
             // Release and cast take effect within the call, before any frame is stepped.
-            Assert.Equal((int)BaseSpellState.Casting, hero.GetNormalAttackSpell().CurrentState);
+            CheckSpell("The normal attack", BaseSpellState.Casting, hero.GetNormalAttackSpell().CurrentState);
             Command(UserInputType.CastSpell, new CastSpellInputData(0, Vector2.zero));
-            Assert.Equal((int)BaseSpellState.Casting, hero.Spells[0].CurrentState);
+            CheckSpell("Spell 0", BaseSpellState.Casting, hero.Spells[0].CurrentState);
         }
 
         [Fact]
@@ -192,7 +266,7 @@
             StepUntil(() => State == GameState.SuccessfulEnded, 3);
             // Hero 2's death ends the match and leaves no kill log entry, since nobody is
             // credited.
-            Assert.Empty(scene.ActionWindow.GetComponentsInChildren<KillLogItem>(true));
+            Assert.Empty(KillLog());
         }
 
         [Fact]
@@ -206,15 +280,17 @@
             // The camera sits 12 above hero 1 and 8 behind it on z.
             Assert.Equal(Hero(1).transform.position + new Vector3(0, 12, -8), camera.transform.position);
             Assert.Equal("P1", Text(Hero(1), "textUserName"));
-            Assert.Equal(Blue, Named<TMP_Text>(Hero(1), "textUserName").color);
-            Assert.Equal(Red, Named<TMP_Text>(Hero(2), "textUserName").color);
-            Assert.Equal(Blue, Named<Image>(Named<HpFillerBar>(Hero(1), "hpBar"), "filler").color);
-            Assert.Equal(Red, Named<Image>(Named<HpFillerBar>(Hero(2), "hpBar"), "filler").color);
-            Assert.True(Named<CharacterHeadUI>(Hero(1), "HeadUI").gameObject.activeSelf && Named<CharacterHeadUI>(Hero(2), "HeadUI").gameObject.activeSelf);
+            CheckHeadColours(1, Blue);
+            CheckHeadColours(2, Red);
+            // One check per hero, so a failure says whose head is hidden.
+            foreach (int user in new[] { 1, 2 })
+            {
+                Check(Named<CharacterHeadUI>(Hero(user), "HeadUI").gameObject.activeSelf, () => $"The head UI of hero {user} should be shown. {Describe(user)}");
+            }
             StepUntil(() => State == GameState.BeginPlay, 5);
             // The intro began under one second of game time, far short of the ten-second wait,
             // because the only human has joined and reported ready.
-            Assert.True(Time.time < 1f);
+            Check(Time.time < 1f, () => $"The intro should begin in under 1 s of game time. {Describe(1, 2)}");
         }
 
         [Fact]
@@ -229,7 +305,9 @@
             Create(new Vector3(-2, 0, 3));
             // A power-up away from the hero is created active at its position and stays
             // uncollected.
-            Assert.True(PowerUps().Single() is { IsActivated: true } far && far.Transform.Position == new Vector3(-2, 0, 3));
+            var far = Assert.Single(PowerUps());
+            Check(far.IsActivated, () => $"The power-up away from hero 1 should be active. {Describe(1)}");
+            Check(far.Transform.Position == new Vector3(-2, 0, 3), () => $"The power-up should lie at (-2, 0, 3) but is at {Format(far.Transform.Position)}. {Describe(1)}");
             Create(hero.Transform.Position);
             EngineLoop.Step(2);
             Assert.Equal("1", Text(hero, "textPowerUpCollected"));
@@ -254,8 +332,8 @@
             var graphic = Named<Transform>(Hero(2), "Graphic").gameObject;
             // Hero 2 stands inside the bush at (-3, 4) and hero 1 outside at (-6, 4), so hero 2's
             // graphic is off for the local player.
-            Assert.False(graphic.activeSelf);
-            Assert.True(Named<Transform>(Hero(1), "Graphic").gameObject.activeSelf);
+            Check(!graphic.activeSelf, () => $"The bush should hide hero 2 from hero 1. {Describe(1, 2)}");
+            Check(Named<Transform>(Hero(1), "Graphic").gameObject.activeSelf, () => $"Hero 1 should be visible to its own player. {Describe(1, 2)}");
 
             // Moving right brings hero 1 into the bush, where hero 2 shows; moving by Vector2.zero
             // - Right, that is (-1, 0), takes it out again.
